The handler for the 100/01 identification record can read a line, but it cannot produce one: `Write` always throws "The method or operation is not implemented." It should return the record as a single line, with the handler's current field values at the same positions from which they are read. A record that is read and not changed must come back character for character, including the parts that no field holds. A value that does not fit its position must be refused, not cut off or allowed to shift later fields. Writing before any successful read must fail with a clear error.

The handler has a `Read` that cuts a fixed-position line into fields, and a `Write` whose whole body throws a plain `System.Exception` saying the method is not implemented. Anyone who reads a 100/01 record, adjusts a field such as `fileNumber` and wants the line back has to rebuild it elsewhere, with a second copy of the offsets. The layout knowledge belongs here, so `Write` should live up to its signature.

The first difficulty is that the fields do not cover the whole line. The first field, `terminalName`, starts at offset 18, so the 18 characters before it are not kept anywhere. The comment in `Read` also says that characters 120, 122 and 123 are skipped. A `Write` that only joined the fields would have to make up those characters. I have no basis in this class for choosing them, and blanks would silently damage the record.

I therefore keep the line that was read, in a private `sourceRecord`, and let `Write` overlay the current field values on a copy of it. Everything that no field owns then passes through unchanged, including any text after character 128. The alternative is a separate field for the prefix and one for each gap. That would also work, but it adds names that only `Write` needs, and it would still lose a longer tail unless that had a field as well.

The moment at which `sourceRecord` is set matters. A line that is too short makes `Substring` throw part-way through `Read`, which leaves some fields from the new line and others from an earlier one. If the earlier line stayed in `sourceRecord`, `Write` would happily return a mixture of two records. So `Read` clears `sourceRecord` first and assigns it only after the last field, `releaseIdentificationOld`, has been taken. A non-null `sourceRecord` then also proves that the line has at least 128 characters, so every overlay position exists.

When `sourceRecord` is null, `Write` throws an `InvalidOperationException` that says a record has to be read first. I considered building a blank line and filling in the block and line type, but this class does not show where in the prefix those two numbers sit. Guessing at a file format is worse than refusing. Code that catches `Exception` around `Write` still catches the new type, because `InvalidOperationException` derives from it.

Text fields are simple. `PutText` pads a short value with spaces on the right to the width of its field, and it treats null as all blanks. If `terminalName` is set to "AB", the eight characters at offset 18 become "AB" followed by six spaces. A value that is too long raises an `InvalidOperationException` that names the value, the width and the offset. Cutting it off would lose data without a word, and inserting it whole would push every later field out of position.

Numbers need more care, because parsing an integer drops the way it was written. Suppose the four characters at offset 89 are two spaces and "12", and that `ParseInteger` accepts the leading spaces, as it probably does. `numberMutation` is then 12, and plain zero-padded formatting would write "0012". The value is the same, but the line is not, and a read followed by a write should not alter a record that nobody touched.

`PutNumber` therefore parses the characters already in that position and leaves them alone when they still give the current value. Only a changed number is formatted afresh. With the example above, an unchanged `numberMutation` of 12 keeps its two spaces and "12", while setting it to 13 gives "0013". Today both cases end in the same exception. The comparison uses the inherited `ParseInteger`, so whatever that method makes of a blank field, an untouched blank field stays blank.

Zero padding for changed numbers is my choice, and it is probably right for a fixed-width numeric field, but it should be checked against the consumer of these records. The "D" format also settles the limits. For a width of four, 9999 fits, while 10000 has five digits and is refused by `PutText`. A negative number such as -5 becomes "-0005", which is also five characters, so it is refused instead of being written with a sign among the zeros.

The offsets now appear in both `Read` and `Write`. I thought about one shared table of offsets and widths that would drive both methods, but the fields are separate internal members of two types, so a table would need delegates or reflection to reach them. Two plain lists in the same field order are easier to compare by eye, and a round-trip test catches any drift. The two helpers are instance methods, because I do not rely on `ParseInteger` being static.

`Write` uses only the handler's own fields. It does not pull values back from an `AssessmentDocument`, since its signature takes none, and turning a calculation back into record fields would be a separate job for `DoMapping`. The header comment needs to say that `Read` comes before `Write` as well as before `DoMapping`, and the comment on the skipped characters should say that they survive through the kept record.

The central test reads a line of more than 128 characters, with distinctive characters in the prefix, at 120, 122 and 123 and in the tail, and expects a one-element array that holds exactly the same line. Further tests should change one text field and one number and check that only those positions differ. The refusals to pin down are a `terminalName` of nine characters, a `numberMutation` of 10000, a `Write` with no `Read`, and a `Write` after a good `Read` followed by one that fails on a short line.

@@ -2,10 +2,12 @@
  * Parses the 100/01 identification record of an Output 90 stream from fixed character positions.
  * When full mapping is requested, it copies the release number and the mutation count into the
  * document's calculation. Read must run before DoMapping, because DoMapping uses only the fields
- * that Read fills. The handler answers to block type 100 and line type 1, and returns itself as
- * its handler instance.
+ * that Read fills. Write puts the current field values back into the record that was read last, so
+ * it needs a successful Read as well. The handler answers to block type 100 and line type 1, and
+ * returns itself as its handler instance.
  */
 using System;
+using System.Text;
 
 using Garvidor.Common.Configuration;
 using Garvidor.Enterprise.Entities;
@@ -36,6 +38,10 @@
         internal string natureDuRapport;
         internal string releaseIdentificationOld;
 
+        // The complete line of the last successful Read, or null when there is none. Write needs
+        // it for the characters that no field holds.
+        private string sourceRecord;
+
         #region IOutput90Handler members
         public int SupportedBlockType
         {
@@ -51,7 +57,9 @@
         {
             // Every field sits at a fixed offset, and the last one ends at character 128. A
             // shorter line makes Substring throw ArgumentOutOfRangeException before the later
-            // fields are set. Characters 120, 122 and 123 are skipped.
+            // fields are set. Characters 120, 122 and 123 are skipped here; they are kept only as
+            // part of sourceRecord, which stays null until every field has been read.
+            sourceRecord = null;
             terminalName = data.Substring(18, 8);
             calculationNumber = data.Substring(26, 10);
             customerNumber = data.Substring(36, 6);
@@ -70,11 +78,38 @@
             currencyRun = data.Substring(121, 1);
             natureDuRapport = data.Substring(124, 1);
             releaseIdentificationOld = data.Substring(125, 3);
+            sourceRecord = data;
         }
 
         public string[] Write()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            if (sourceRecord == null)
+            {
+                throw new InvalidOperationException("A 100/01 record must be read before it can be written.");
+            }
+
+            // The offsets and widths mirror those in Read. Characters outside the fields keep the
+            // content of the record that was read.
+            StringBuilder record = new StringBuilder(sourceRecord);
+            PutText(record, 18, 8, terminalName);
+            PutText(record, 26, 10, calculationNumber);
+            PutText(record, 36, 6, customerNumber);
+            PutText(record, 42, 4, classRelease);
+            PutText(record, 46, 8, systemDate);
+            PutNumber(record, 54, 4, numberInputPositions);
+            PutNumber(record, 58, 4, numberPrintedPositions);
+            PutText(record, 62, 20, printOptions);
+            PutText(record, 82, 2, standardPrintOptions);
+            PutText(record, 84, 1, calculationTitleCode);
+            PutNumber(record, 85, 4, numberPositionAndMutation);
+            PutNumber(record, 89, 4, numberMutation);
+            PutText(record, 93, 20, fileNumber);
+            PutText(record, 113, 6, evaluationAllocationNumber);
+            PutText(record, 119, 1, prodMasterVersion);
+            PutText(record, 121, 1, currencyRun);
+            PutText(record, 124, 1, natureDuRapport);
+            PutText(record, 125, 3, releaseIdentificationOld);
+            return new string[] { record.ToString() };
         }
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument document)
@@ -103,5 +138,27 @@
             get { return this; }
         }
         #endregion
+
+        private void PutText(StringBuilder record, int offset, int width, string value)
+        {
+            // Short values are padded with spaces on the right, and null is written as blanks.
+            string text = value == null ? new string(' ', width) : value.PadRight(width);
+            if (text.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value '{0}' does not fit into the {1} character(s) at offset {2}.", text, width, offset));
+            }
+            record.Remove(offset, width);
+            record.Insert(offset, text);
+        }
+
+        private void PutNumber(StringBuilder record, int offset, int width, int value)
+        {
+            // An unchanged number keeps its original notation, such as leading spaces.
+            if (ParseInteger(record.ToString(offset, width)) != value)
+            {
+                PutText(record, offset, width, value.ToString("D" + width));
+            }
+        }
     }
 }
